Several household member views on one screen lose track of their own contents when Android saves and restores the view hierarchy, for example on rotation. Each one inflates the same layout, so their children carry identical ids. The last member's state overwrites the others and is then handed to every row, which can show the wrong gender or other field state for a person.

Each member view should get back exactly what it held itself, including views created in code without an id. A view with no matching saved state should simply keep what its owner set.

HouseholdMemberView inflates household_member_view into itself and looks its children up by fixed ids such as title_text_view and spinner. That is fine for lookups, because FindViewById on the view searches only its own subtree. It is not fine for saved state. The class leaves state handling to LinearLayout, and the framework's default flattens the entire hierarchy into one SparseArray keyed by view id. Every instance of this view therefore contributes the same keys.

The case is not hypothetical. MyProfileHouseholdFragment creates these views with the context-only constructor and numbers their titles with i + 1, so a screen with several members is the normal use. The gender spinner and the date view also have change subscriptions in the demographics fragment, so a wrongly restored selection probably does more than look wrong: it can probably travel back into that member's data. I still have to check that path, but the collision is reason enough to act.

Take two rows under a parent whose id is 500, with the first gender spinner at position 1 and the second at position 2. Today both spinners write to the same key, children are saved in order, and the container ends up with position 2 only. On restore both rows read that entry and both ask for position 2. With the new code the first row saves under the slot "500/0" and the second under "500/1", each holding its own array, so they come back as 1 and 2.

The core idea is to let the base class do the work it already does, but into a different array. DispatchSaveInstanceState passes a fresh SparseArray to the base implementation, which fills it with the view's own state and that of its children. The array then goes into a Bundle shared by all instances, under a name belonging to this one. DispatchRestoreInstanceState does the reverse. Because base still walks the children, their save flags are honoured without my repeating that logic.

The more familiar recipe for compound views is to freeze only the view itself and carry the children's state inside OnSaveInstanceState. I decide against it because it depends on the view having an id: the framework does not save a view's own state when its id is NoId. Rows built with new HouseholdMemberView(Owner) have none unless someone assigns one, so that recipe would stop the mixing only by saving nothing for them. Generating an id in Initialize does not help either, since a generated id is not stable across recreation.

So the slot has to come from something that is the same before and after. GetStateSlot uses the view's own id when it has one, giving simply "42" for a view with id 42. Otherwise it climbs through the parents, recording the child index at each step, until it meets an ancestor with an id or runs out of parents. Climbing, rather than looking at the direct parent alone, also separates rows that each sit in an anonymous wrapper, where every row has index 0 in its own wrapper.

The shared Bundle needs a key in the container that no view can occupy. I use the layout's resource id, because resource ids are unique across resource types and a layout id is not used as a view id. It is read through a property instead of a const, so it does not matter whether the Resource class exposes it as a constant or as a field. The Bundle also gets the context's class loader before it is read: after process death the nested states are unparcelled, and state classes that come from a support library are not known to the framework's loader.

There are limits. A positional slot assumes that the rows are rebuilt in the same order. If the path differs at restore time, because a parent without an id has moved among its siblings, the lookup usually finds nothing and the view keeps whatever its owner has set. If rows are reordered in between, a row receives the state of its position, and a caller that needs better can assign an Id. Two views given the same Id still share a slot, which is the usual Android contract. State left by a previous build under the flat child ids is ignored.

Nothing changes for code that uses the view's public members. The constructors, the four child properties and OnDeleteClicked keep their signatures, and the overrides are protected methods that the framework calls. What does change is where the children's state sits in the container: it is now inside the Bundle and no longer under the child ids. Only code that reads that container directly would notice, and I consider that unlikely. The comments also need to say that the view now owns its state, and why the repeated ids make this necessary.

A device test should put two instances without ids into a parent with an id, select different genders, call SaveHierarchyState on the parent, build a second identical tree and restore into it, then expect each selection back in its own row. It should repeat this with explicit ids on the views and with each row inside an anonymous wrapper. One more case should restore from an empty container and confirm that the values set beforehand survive. The spinners need their adapters before the restore, and a layout pass may be needed before the selection is asserted.

@@ -4,19 +4,25 @@
  * the same parameterless Initialize. It inflates the layout into this view, caches the four
  * children in properties that only this class can set, and turns a click on the delete icon into
  * the OnDeleteClicked event.
+ *
+ * The view also keeps its saved instance state apart from that of its siblings. The child ids come
+ * from the layout and repeat in every instance, so each instance stores its state in its own slot.
  */
 using System;
 
 using Android.Content;
 using Android.Content.Res;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 namespace PineCone.Droid
 {
 
     /// <summary>
-    /// Class HouseholdMemberView is recycling view for household member info
+    /// Class HouseholdMemberView is recycling view for household member info.
+    /// Several instances can share one screen: each one saves and restores only its own state.
     /// </summary>
     public class HouseholdMemberView : LinearLayout
     {
@@ -24,6 +30,12 @@
         /// Event for delete button click fireup
         /// </summary>
         public event Action OnDeleteClicked;
+
+        /// <summary>
+        /// Key of the bundle that holds the states of all instances in the saved state container.
+        /// A layout resource id never equals the id of a view, so no view state is overwritten.
+        /// </summary>
+        private static int StateKey => Resource.Layout.household_member_view;
 
         /// <summary>
         /// Title TextView control
@@ -75,7 +87,8 @@
             Orientation = Android.Widget.Orientation.Vertical;
 
             // Passing this as the root attaches the layout's children to this view, so the
-            // FindViewById lookups below search among them.
+            // FindViewById lookups below search among them. The same ids exist in every other
+            // instance, which is why the state of the children is saved per instance.
             Inflate(Context, Resource.Layout.household_member_view, this);
 
             TitleView = FindViewById<TextView>(Resource.Id.title_text_view);
@@ -91,5 +104,59 @@
                                     };
         }
 
+        /// <summary>
+        /// Saves this view and its children into an array of their own, then stores that array
+        /// in the slot of this instance.
+        /// </summary>
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            var ownState = new SparseArray();
+            base.DispatchSaveInstanceState(ownState);
+
+            // The first instance creates the bundle, the following ones add their slots to it.
+            var allStates = container.Get(StateKey) as Bundle ?? new Bundle();
+            allStates.PutSparseParcelableArray(GetStateSlot(), ownState);
+            container.Put(StateKey, allStates);
+        }
+
+        /// <summary>
+        /// Restores this view and its children from the slot of this instance. Without a matching
+        /// slot the current values stay as they are.
+        /// </summary>
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            var allStates = container.Get(StateKey) as Bundle;
+            if (allStates == null)
+            {
+                return;
+            }
+
+            // After process death the nested states are unparcelled with this class loader.
+            allStates.ClassLoader = Context.ClassLoader;
+            var ownState = allStates.GetSparseParcelableArray(GetStateSlot());
+            if (ownState != null)
+            {
+                base.DispatchRestoreInstanceState(ownState);
+            }
+        }
+
+        /// <summary>
+        /// Returns the view id if there is one, otherwise the path of child indexes that leads
+        /// here from the nearest ancestor with an id.
+        /// </summary>
+        private string GetStateSlot()
+        {
+            var path = string.Empty;
+            View view = this;
+            var parent = view.Parent as ViewGroup;
+            while (view.Id == NoId && parent != null)
+            {
+                path = "/" + parent.IndexOfChild(view) + path;
+                view = parent;
+                parent = view.Parent as ViewGroup;
+            }
+            return view.Id + path;
+        }
+
     }
 }
